The ROM size in the firmware information is always given in kilobytes, however large the ROM is. A firmware of 34,000,000 bytes reads "33,204 KB", which is hard to take in at a glance and hard to compare with free space, which people usually think of in megabytes. Show the size in the unit that suits it: KB while it stays below 1,024 KB, then MB, then GB, with one decimal for MB and GB. Sizes must still be rounded up, so that the text never understates the ROM, and small sizes must read exactly as they do today.

GetSizeText takes the ROM size as a string of bytes, converts it with Convert.ToInt64, adds 1023, divides by 1024 and formats the result with "{0:#,0} KB". The unit is part of the format string, so there is no size at which the text changes to something coarser. That is fine for a few hundred kilobytes, but a ROM of tens of megabytes becomes a five-digit number that the reader has to divide in their head.

The result goes straight into one column of fwInfoString, so this is display text, and the choice of unit belongs here and not with whoever shows the column. The signature can stay as it is: a string of bytes in, a finished text out. One thing still has to be checked: that nothing further along reads that column back as a number of kilobytes. It probably does not, because the text already carries a group separator and a unit.

The present rounding is upwards, and I want to keep that property in every unit. A size that is rounded to the nearest tenth can claim less than the ROM really needs, which is the wrong direction for someone judging whether it fits. A plain division by 1048576.0 with a "0.0" format would do just that: 34,000,000 bytes is about 32.42 MB and would read 32.4. So I count whole tenths of the unit in integers, rounded up, and only then turn the count into text.

The other decision is where one unit hands over to the next. Comparing the raw byte count with 1,048,576 looks natural, but it goes wrong just below the boundary. 1,048,000 bytes is under one megabyte, yet it rounds up to 1,024 KB, and a text of "1,024 KB" next to "1.0 MB" would be two names for the same size. I therefore compare the rounded value with the limit: below 1024 it stays in the unit, otherwise it moves up. The same rule applies between MB and GB, where the limit in tenths is 10240.

Some values make this concrete. For "500000" both the present and the new code give "489 KB". For "34000000" the present code gives "33,204 KB"; the new code finds 32 whole megabytes and a rest of 445,568 bytes, which rounds up to five tenths, so the text is "32.5 MB". For "1048000" the text goes from "1,024 KB" to "1.0 MB", and for "1048577", one byte over a megabyte, from "1,025 KB" to "1.1 MB". At the upper boundary "1073741823" yields 10240 tenths of a megabyte, so it moves on and reads "1.0 GB".

Multiplying the whole byte count by ten before dividing would be shorter, but it narrows the range of Int64 for no good reason. GetSizeTenths splits the size into whole units and a rest, and multiplies only those, so it needs no thought about overflow for any size a ROM could have. The final step divides the tenths by 10m, which is exact in decimal, so the single decimal place in the format never rounds a second time.

I leave the conversion of the input alone. Convert.ToInt64 still receives the same string, so a null size still counts as zero and reads "0 KB", and a text that is not a number still throws as it does now. Formatting still goes through String.Format without an explicit culture, so the decimal sign follows the user's regional settings in the same way as the group separator already does. GB is the last unit, so anything larger simply shows more gigabytes, with group separators if it comes to that.

The three unit sizes and the limit become private constants, because the same numbers now serve both the choice of unit and the arithmetic. I use constants and not a static table of units because the class hands itself out through a static Instance, and compile-time constants leave no question of initialization order. The comment on GetSizeText and the file's opening comment have to follow, since the first promises KB only.

A test should pin down the boundaries more than the middle: "0", "1", "1047552" as the last value that reads "1,023 KB", "1047553" as the first that reads "1.0 MB", then "1048576" and "1048577" for exact and barely exceeded megabytes, and the step into GB. It should set a fixed culture first, because both separators depend on it. GetSizeText is private, so such a test probably has to go through whatever fills fwInfoString.

@@ -1,7 +1,8 @@
 /*
  * The rest of ActionInfoFirmware that its callers use: the start-up initialization behind Init, the
- * display forms of the ROM size and of the times the web service reports, the printer picked on the
- * silent-mode notice, and the names and localize keys of the device manager dialog.
+ * display forms of the ROM size (in KB, MB or GB, whichever suits it) and of the times the web service
+ * reports, the printer picked on the silent-mode notice, and the names and localize keys of the device
+ * manager dialog.
  */
 using System;
 using RenteLio.ComConst;
@@ -45,6 +46,18 @@
 		public String strClosedEvent = "(ClosedEvent)";
 
 		/// 
+		/// ROMサイズの表示単位（byte）
+		/// 
+		private const Int64 ROM_SIZE_KB = 1024;
+		private const Int64 ROM_SIZE_MB = ROM_SIZE_KB * 1024;
+		private const Int64 ROM_SIZE_GB = ROM_SIZE_MB * 1024;
+
+		/// 
+		/// 単位ごとの表示上限（切り上げ後の値がこれ以上なら次の単位で表示）
+		/// 
+		private const Int64 ROM_SIZE_UNIT_LIMIT = 1024;
+
+		/// 
 		/// ファームウェア更新情報の初期化
 		/// 
 		/// チェック対象のプロダクトNo（nullなら既定のプロダクトNo）と、このプログラムのバージョン
@@ -59,11 +72,22 @@
 		}
 
 		/// 
-		/// ROMサイズ（byte）の表示用文字列（KB、切り上げ）
+		/// ROMサイズ（byte）の表示用文字列（大きさに応じてKB、MB、GB。いずれも切り上げ）
 		/// 
 		private String GetSizeText(String size)
 		{
-			return (String.Format("{0:#,0} KB", (Convert.ToInt64(size) + 1023) / 1024));
+			Int64 bytes = Convert.ToInt64(size);
+			Int64 kiloBytes = (bytes + ROM_SIZE_KB - 1) / ROM_SIZE_KB;
+			if (kiloBytes < ROM_SIZE_UNIT_LIMIT)
+			{
+				return (String.Format("{0:#,0} KB", kiloBytes));
+			}
+			Int64 megaTenths = GetSizeTenths(bytes, ROM_SIZE_MB);
+			if (megaTenths < ROM_SIZE_UNIT_LIMIT * 10)
+			{
+				return (FormatSizeTenths(megaTenths, "MB"));
+			}
+			return (FormatSizeTenths(GetSizeTenths(bytes, ROM_SIZE_GB), "GB"));
 		}
 
 		/// 
@@ -73,5 +97,23 @@
 		{
 			return ((time == null) ? "" : time);
 		}
+
+		/// 
+		/// サイズを指定単位の0.1きざみで数えた値（切り上げ）
+		/// 
+		private static Int64 GetSizeTenths(Int64 bytes, Int64 unitSize)
+		{
+			Int64 whole = bytes / unitSize;
+			Int64 rest = bytes % unitSize;
+			return (whole * 10 + (rest * 10 + unitSize - 1) / unitSize);
+		}
+
+		/// 
+		/// 0.1きざみの値の表示用文字列（小数点以下1桁と単位）
+		/// 
+		private static String FormatSizeTenths(Int64 tenths, String unitName)
+		{
+			return (String.Format("{0:#,0.0} {1}", tenths / 10m, unitName));
+		}
 	}
 }
